When every possible filling of the empty battle-order slots contains at least one unfavourable neighbour pair, the optimizer keeps no candidate at all and the recommended color comes back as NONE. A caller then learns nothing, although some fillings are clearly less bad than others.

Let callers opt in to a best-effort recommendation: when no ordering is fully acceptable, recommend from the orderings with the fewest unfavourable pairs. It must be off by default, so existing callers keep the results they get today. Fully acceptable orderings always take precedence, and with no unregistered colors the answer stays NONE.

The acceptance test is all or nothing. Judgement walks a filled list and returns false at the first neighbour pair where (prev - next + 3) % 3 equals 2, and ExecuteJudgement adds only lists that pass to judgedLists. A list with one bad pair and a list where every pair is bad are treated the same: both disappear. If no list passes, the result is empty, and the documentation of GetColorAtIndex says what follows from that, namely NONE.

That matters because PlayerTacticsAI builds this object, supplies the registered balls and the players who have not acted, calls Update and takes the color at the current attack order as its recommendation. NONE is a legitimate signal that nothing is clean, and the AI may well branch on it, though that still has to be checked. So I don't want to change the answer for a caller that says nothing. The better behaviour has to be something a caller asks for, with a flag that starts out false.

The information needed is already computed pair by pair; it is only thrown away by the early return. I turn the loop into CountConflicts, which uses the same formula and counts matches rather than stopping at the first one, and let Judgement become a check that the count is zero. Having both answers come from one loop means the fallback can't drift away from the rule for a clean order. The price is that a rejected list is now walked to its end even with the option off. These rows are probably short, so I accept that rather than keep the modulo expression in two places.

The other obvious approach is a tolerance, letting the caller say how many bad pairs are allowed. I decide against it. A tolerance of one would mix flawed orders in with clean ones even when clean ones exist, which makes the recommendation worse, and a caller has no good way to know which number to choose. Taking the minimum adapts by itself and only comes into play when the clean set is empty.

Take a rotated list of 1, NONE, NONE, NONE, 1 and player orders 1,3,3 and 3,1,3 and 3,3,1. The filled lists are 1,1,3,3,1 and 1,3,1,3,1 and 1,3,3,1,1. Going from 3 to 1 gives 5 % 3, which is 2, so each list is rejected and today judgedLists is empty. The new count is one for the first list, two for the second and one for the third. With the option on, the first and third survive and the second is dropped; with it off, the result is still empty.

Now take 1, NONE, NONE, 1 with orders 2,3 and 3,2. The list 1,2,3,1 has three conflicts and 1,3,2,1 has none. Only the second is kept today, and only the second is kept afterwards whichever way the option is set, because the rejected lists are consulted solely when judgedLists has no entry. Rejected lists are gathered only when the option is on, so the default path stores nothing extra.

A few edges need care. With no player orders the foreach has nothing to visit, so there are no rejected lists either; the Count check keeps Min from running on an empty sequence, and the empty result still means NONE. CountConflicts reads index 0 first, exactly as Judgement does, so an empty list throws as before. A slot left at NONE takes part in the arithmetic as it already does, and a fallback list can still hold NONE there. The option is read while lists are judged, so switching it after Update has no effect until the next Update; I say so in its comment. The file header and the GetColorAtIndex documentation also need amending, since both describe only the strict rule.

Tests should pin the five-entry example with the option off and on, checking that the two-conflict list never survives. They should also show that a clean order excludes flawed ones while the option is on, and that an empty player list yields NONE in both modes. Since reads are random, assertions on the color should accept any value the surviving lists allow at that position.

@@ -4,7 +4,8 @@
  * both inputs, call Update, then read colors through GetColorAtIndex. Update rotates the
  * registered colors so the first non-zero entry leads and repeats at the end, then tries every
  * ordering of the player colors in the empty slots. It keeps each filled list whose neighbouring
- * colors pass Judgement, and firstBallIndex lets reads undo the rotation.
+ * colors pass Judgement, and firstBallIndex lets reads undo the rotation. An optional fallback
+ * keeps the lists with the fewest conflicting neighbours when no list passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     /// writes it and ConvertToRawList reads it, so it must match the current judgedLists.
     /// </summary>
     private int firstBallIndex;
+    private bool isLeastConflictFallbackEnabled = false;
 
     public BattleOrderBallOptimization()
     {
 
+    }
+
+    /// <summary>
+    /// When enabled, Update keeps the lists with the fewest conflicts if no list passes Judgement.
+    /// Off by default. A change takes effect at the next Update.
+    /// </summary>
+    public void SetLeastConflictFallback(bool isEnabled)
+    {
+        isLeastConflictFallbackEnabled = isEnabled;
     }
 
     public void SetRegisteredBattleOrderBalls(List<BattleOrderBall> battleOrderBallList)
@@ -65,7 +76,8 @@
     /// <summary>
     /// Each call draws a new random candidate, so two calls can read from different lists. The
     /// index is in the original ball order and must be below the registered count. Returns NONE
-    /// when no candidate passed Judgement, including when no unregistered colors were given.
+    /// when no candidate passed Judgement, unless SetLeastConflictFallback enabled the fallback.
+    /// When no unregistered colors were given there are no candidates, so it is NONE either way.
     /// </summary>
     public BallColor GetColorAtIndex(int index)
     {
@@ -133,6 +145,7 @@
     private List<List<BallColor>> ExecuteJudgement(List<List<BallColor>> combinationlists, List<BallColor> firstheadconvertedlist)
     {
         List<List<BallColor>> judgedLists = new List<List<BallColor>>();
+        List<List<BallColor>> rejectedLists = new List<List<BallColor>>();
 
         foreach(List<BallColor> combinationList in combinationlists)
         {
@@ -157,28 +170,47 @@
             {
                 judgedLists.Add(outPutList);
             }
+            else if(isLeastConflictFallbackEnabled)
+            {
+                rejectedLists.Add(outPutList);
+            }
+        }
+
+        if(judgedLists.Count == 0 && rejectedLists.Count > 0)
+        {
+            int fewestConflicts = rejectedLists.Min(l => CountConflicts(l));
+            return rejectedLists.Where(l => CountConflicts(l) == fewestConflicts).ToList();
         }
 
         return judgedLists;
     }
 
     /// <summary>
-    /// Rejects the list when any neighbour pair gives (prev - next + 3) % 3 == 2. Example: 1 then 2
-    /// gives 2 and is rejected, while 2 then 1 gives 1 and equal neighbours give 0, both accepted.
+    /// Accepts the list only when none of its neighbour pairs conflict.
+    /// </summary>
+    private bool Judgement(List<BallColor> combinedlist)
+    {
+        return CountConflicts(combinedlist) == 0;
+    }
+
+    /// <summary>
+    /// Counts neighbour pairs that give (prev - next + 3) % 3 == 2. Example: 1 then 2 gives 2 and
+    /// is a conflict, while 2 then 1 gives 1 and equal neighbours give 0, neither a conflict.
     /// Index 0 is read first, so the list needs at least one entry.
     /// </summary>
-    private bool Judgement(List<BallColor> combinedlist)
-    {
+    private int CountConflicts(List<BallColor> combinedlist)
+    {
+        int conflictCount = 0;
         BallColor color = combinedlist[0];
         for(int i = 1; i < combinedlist.Count; i++)
         {
             if(((int)color - (int)combinedlist[i] + COLOR_VARIATION) % COLOR_VARIATION == 2)
             {
-                return false;
+                conflictCount++;
             }
             color = combinedlist[i];
         }
-        return true;
+        return conflictCount;
     }
 
     /// <summary>
